The key list page mishandles some requests. If the asked-for page no longer exists, for instance after the last key on the final page is deleted, the service is still asked for that page, so the user probably sees an empty list although keys remain. Show the last existing page instead, and report the page served as curPage in the reply. A page size or number below 1 should mean the usual default. Deleting with a blank key ID must fail with a message rather than report success. Asking for a server URL without a type should return an empty string, not an error.

The methods here are called from the browser, so their arguments are whatever the client script happens to hold at that moment. GetData hands pageSize and curPage straight to GetKeysInfo and returns whatever comes back. Nothing compares the page number with totalRecord, although that count is available as soon as the call returns. The same trust shows up in DeleteKey, which goes on to the service with any keyID once the administrator check has passed, and in GetServerUrl, which calls urlType.Equals without knowing that urlType has a value.

The most ordinary failure is the page past the end. Suppose there are 21 keys with a page size of 10 and the user is on page 3, looking at the single remaining row. After that key is deleted the client probably reloads page 3. Today GetData asks the service for page 3 of a list that now has 20 entries, and the reply carries totalRecord 20 beside what is probably an empty table. The user sees no keys at all, although two full pages of them exist.

With the new behaviour the first query still runs for page 3, because only the service knows the count. The last page is then worked out as (20 - 1) / 10 + 1, which is 2. Since 3 is greater than 2, the query is repeated for page 2 and the reply holds those rows, totalRecord 20 and curPage 2. With 21 keys the same formula gives 3, so a request for page 3 is answered by the first query alone, as it is now.

I prefer this over asking the client to notice the empty table and step back. Every script that uses the list would have to repeat the calculation, and the rule belongs where the count is first known. I also considered counting first and then fetching, but that would cost two calls for every request, while a second call is needed only when the page is really out of range. Normal paging therefore keeps its single query.

The served page has to be reported, otherwise the pager would go on highlighting page 3 above the rows of page 2. I add curPage as a third member of the returned object and leave dataTable and totalRecord under their present names. A script that reads only those two keeps working; it merely has a pager position that may be out of step until it uses the new value. Whether the page's script should pick it up straight away still has to be checked.

An empty result needs a definite answer too. When totalRecord is 0 there is no last page in the strict sense, but page 1 of an empty list is what a pager expects, so I treat 1 as the last page. A request for page 1 then passes through untouched, and a request for page 4 with a filter that matches nothing comes back as page 1 with no rows. Subtracting one before the division, instead of adding pageSize - 1 to the count, also means a very large page size cannot overflow the integer arithmetic.

Values below 1 are handled before the service is called. A curPage of 0 becomes 1, and a pageSize of 0 or -5 becomes 10, which are the same values the optional parameters already use. I give the 10 a name so that the parameter default and the fallback cannot drift apart. This also guarantees that the page calculation never divides by zero. The one thing I would verify is that the service attaches no special meaning, such as all rows, to a page size below 1; nothing in this method suggests that it does.

For deletion, a null, empty or all-space keyID names no key. At present such a call goes on past the administrator check, and unless the service objects along the way it probably ends in a success reply for a deletion that never had a target. Returning isSuccess = false with a short message uses the isSuccess and msg shape the client probably handles already. I place the test after KeyRegister.CheckAdmin() so that the administrator check still comes first for every caller, and I do not trim or alter an ID that has content.

GetServerUrl has a smaller gap. With a server row present and urlType null, urlType.Equals throws a NullReferenceException, while with no row the same call quietly returns the empty string. An unknown type such as "intranet" already gives the empty string, so a missing type should do the same. The static string.Equals accepts null and keeps the OrdinalIgnoreCase comparison, so "external" still returns External_Url and null now falls through both branches. The comment above it should mention the missing type as well.

A race remains: if more keys vanish between the two queries, the second one can again land past the end. I accept that rather than loop, because the reply then carries the newer totalRecord and the next request corrects itself. Looping against a changing table would add complexity for a case that should be very rare on an administrative list.

Tests should pin down the boundaries with a stub service that records the pages it is asked for. Counts of 0, 20 and 21 with a page size of 10 should give last pages 1, 2 and 3. Page 3 of 20 should produce two queries and curPage 2, and page 2 of 20 only one. Page size 0 should reach the service as 10. A blank keyID should yield isSuccess false with no delete call on the stub, and a null urlType should return an empty string whether or not a server row exists.

@@ -2,6 +2,9 @@
  * Backs the key-list page: a paged key listing, key deletion, server URL lookup, and account and
  * user lists. Each method fetches IAQDService from ServiceFactory per call. Only deletion requires
  * an administrator, and under a SaaS deployment it first refuses to remove an admin-flagged key.
+ * Arguments come from the client script: paging values out of range are moved to a page that
+ * exists, a blank key ID is refused before the service is reached, and a missing URL type
+ * yields an empty URL.
  */
 using AjaxPro;
 using Lanmeria.EAP.RWS.Base.Contexts;
@@ -25,25 +28,52 @@
     [AjaxNamespace("KeyInfoList")]
     public class KeyInfoList : Lanmeria.EAP.RWS.Base.Abstractions.PageAspx
     {
+        // Rows per page when the client gives no usable page size.
+        private const int DefaultPageSize = 10;
+
         protected override void Page_PreLoad()
         {
            
         }
 
         [AjaxMethod(HttpSessionStateRequirement.None)]
-        public object GetData(int pageSize = 10, int curPage = 1, string zt="",string user="") //获取数据并分页显示
+        public object GetData(int pageSize = DefaultPageSize, int curPage = 1, string zt="",string user="") //获取数据并分页显示
         {
+            // Values below 1 name no page, so the defaults stand in for them.
+            if (pageSize < 1)
+            {
+                pageSize = DefaultPageSize;
+            }
+            if (curPage < 1)
+            {
+                curPage = 1;
+            }
+
+            IAQDService aqd = ServiceFactory.getService() as IAQDService;
             int totalRecord;
             // The service fills totalRecord with the full match count, which is returned beside
             // the page rows so the client can page. The defaults ask for page 1 of 10 rows.
-            DataTable dt = (ServiceFactory.getService() as IAQDService).GetKeysInfo(pageSize, curPage, out totalRecord,zt,user);
-            return new { dataTable = dt, totalRecord = totalRecord };
+            DataTable dt = aqd.GetKeysInfo(pageSize, curPage, out totalRecord,zt,user);
+            int lastPage = GetLastPage(totalRecord, pageSize);
+            if (curPage > lastPage)
+            {
+                // The page is past the end, e.g. its only key was just deleted. Serve the last
+                // page instead; curPage in the result tells the client which page it got.
+                curPage = lastPage;
+                dt = aqd.GetKeysInfo(pageSize, curPage, out totalRecord,zt,user);
+            }
+            return new { dataTable = dt, totalRecord = totalRecord, curPage = curPage };
         }
 
         [AjaxMethod(HttpSessionStateRequirement.None)]
         public object DeleteKey(string keyID) //删除盾
         {
             KeyRegister.CheckAdmin();
+            // A blank ID names no key, so there is nothing to delete.
+            if (string.IsNullOrWhiteSpace(keyID))
+            {
+                return new { isSuccess = false, msg = "未指定要删除的盾！" };
+            }
             IAQDService aqd = ServiceFactory.getService() as IAQDService;
             //SaaS环境时,若盾只是企业管理员盾，表明是默认企业管理员
             if (ServerConstants.GetDeploymentType() == TPDeployment.DeploymentType.SAAS)
@@ -67,13 +97,13 @@
         {
             DataTable dt = (ServiceFactory.getService() as IAQDService).GetServer();
             string serverUrl = string.Empty;
-            // Only the first server row is read. With no row, or with a urlType other than
-            // Internal or External in any letter case, the empty string comes back. For example,
-            // "external" returns External_Url.
+            // Only the first server row is read. With no row, with a missing urlType, or with one
+            // other than Internal or External in any letter case, the empty string comes back.
+            // For example, "external" returns External_Url.
             if(dt.Rows.Count > 0) {
-                if (urlType.Equals("Internal", StringComparison.OrdinalIgnoreCase)) {
+                if (string.Equals(urlType, "Internal", StringComparison.OrdinalIgnoreCase)) {
                     serverUrl = dt.Rows[0]["Internal_Url"].ToString();
-                } else if (urlType.Equals("External", StringComparison.OrdinalIgnoreCase)) {
+                } else if (string.Equals(urlType, "External", StringComparison.OrdinalIgnoreCase)) {
                     serverUrl = dt.Rows[0]["External_Url"].ToString();
                 }
             }
@@ -94,5 +124,16 @@
             return (ServiceFactory.getService() as IAQDService).GetAccountUser("");
         }
 
+        // Number of the last page that holds rows. An empty list still has page 1.
+        // For example, 20 records at 10 per page give 2, and 21 records give 3.
+        private static int GetLastPage(int totalRecord, int pageSize)
+        {
+            if (totalRecord < 1)
+            {
+                return 1;
+            }
+            return (totalRecord - 1) / pageSize + 1;
+        }
+
     }
 }
